The in-app message test hangs for good if a fetch never reaches its local listener, so a broken fetch stalls the whole run instead of failing. The test should fail within a bounded time and say how many of the expected requests were answered.

The background task answers exactly two requests, one per Execute call, and the test then awaits that task with no limit. GetContextAsync completes only when a request arrives. If either call sends nothing, say because a repeated fetch is skipped or goes to the wrong address, the loop stays parked and the await never returns. The asserts that follow would explain the fault, but they are never reached, so the very regression this test should catch shows up as a stuck run.

With both fetches arriving, the loop finishes, the await returns and the asserts run, and that is the same after the change. With only the first arriving, the present loop answers it, moves to i = 1 and waits forever. Under the new lines the wait gives up after ten seconds and the test fails with "1 of 2 requests reached the listener in time." If none arrive, the message says 0 of 2, which points at the address or the fetch itself rather than at a skipped repeat.

I race the answering task against a delay instead of putting a timeout on the await itself, because a bare TimeoutException would not tell those two cases apart. A timeout on the whole test has the same drawback and would also cover container setup. The count goes up only after the response is closed, so it means answered, not merely received. Only the one task writes it, so a plain increment is enough. The expected number gets a name so that the loop and the message cannot drift apart.

Once the race is won, I still await the answering task. WhenAny also returns a faulted task as finished, so without that await an error while writing a response would be swallowed. Ten seconds should be ample for loopback traffic, and a passing run does not wait it out. The limit covers only the wait after both Execute calls return; a call that itself blocks probably depends on the client's own timeout, and I leave that alone.

@@ -123,21 +123,31 @@
                 byte[] body = Encoding.UTF8.GetBytes(@"[
                     {""message"": {""id"": ""drawer-1"", ""targetId"": 500011, ""title"": ""Renew""}, ""template"": {""headers"": [{""name"": ""Stay protected""}]}},
                     {""message"": {""id"": ""toast-1"", ""targetId"": 500000, ""configuration"": ""IrisNotificationTemplateView""}, ""template"": {""bodies"": [{""name"": ""Hello""}]}}]");
-                // Answers exactly two requests with the same body, one per Execute below; awaiting
-                // served ensures both were answered before the asserts.
+                // Answers exactly two requests with the same body, one per Execute below, and
+                // counts them; the wait on served ensures both were answered before the asserts.
+                const int expectedRequests = 2;
+                int answered = 0;
                 var served = Task.Run(async () =>
                 {
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < expectedRequests; i++)
                     {
                         var context = await listener.GetContextAsync();
                         await context.Response.OutputStream.WriteAsync(body);
                         context.Response.Close();
+                        answered++;
                     }
                 });
                 // Two fetches name the toast twice, which lets the test check it is posted only
                 // once.
                 iris.Execute();
                 iris.Execute();
+                // A fetch that never reaches the listener would leave served waiting for good, so
+                // the wait is bounded and the failure tells how many requests were answered.
+                var finished = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(
+                    finished == served,
+                    $"{answered} of {expectedRequests} requests reached the listener in time.");
+                // WhenAny does not rethrow, so an error while answering surfaces here.
                 await served;
 
                 Assert.True(targets.TryGetActiveTarget(500011, out var template, out var message));
